When the SUZ client sends a request that a test did not expect, or its private signing field no longer fits the test's stand-in, the tests die with a bare runtime exception that hides the cause. Such failures should say in plain words what went wrong, so they can be diagnosed without a debugger.

The stub handler picks its reply with answers[Requests.Count - 1]. If a test scripts two replies and the client sends a third request, that indexes position 2 of a two-element array and gives an IndexOutOfRangeException, which names neither the request nor the script. An unwanted extra retry is exactly what this stub should expose, and the recorded Seen value already holds the method and URL needed to describe it. The signing seam has the same weakness: GetField("_signBody", ...) is followed by a null-forgiving operator, so a renamed field ends in a NullReferenceException, and a changed delegate type ends in whatever SetValue throws.

I want both spots to fail as assertions with a message. Assert.True with a message suits this, since Assert.True is already used in the signing delegate. I rule out throwing InvalidOperationException from the handler: the client probably reports its own errors with that type, so a test expecting it could mistake a broken script for the error under test. An assertion exception cannot be confused that way.

With the new check, a third request such as GET /api/v3/ping?omsId=5b2d3c4e-6f70-4812-9a3b-4c5d6e7f8091 against two scripted replies fails with "Request 3 (GET /api/v3/ping?omsId=5b2d3c4e-6f70-4812-9a3b-4c5d6e7f8091) has no scripted reply; the test scripts 2." The second request still passes, because the comparison is Requests.Count <= answers.Length and the request is recorded before it runs. I put only the method, path and query in the text, not the token, as they are enough to identify the call.

For the field I check two things separately, because the remedies differ: that it exists as a non-public instance field, and that its type accepts the stand-in. IsInstanceOfType fits better than comparing types for equality, as a field of a wider type that can hold the delegate should keep working. If _signBody gained a fourth parameter, the message would show both delegate types side by side. The two comments that describe the old ways of failing have to follow. No new test is needed: a correct script and a matching field go through the same reply lookup and SetValue as today.

@@ -49,7 +49,9 @@
                 request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
             Requests.Add(seen);
             // The reply is chosen by the request's position, so each script lists one reply per
-            // expected request. An extra request would index past the array and throw.
+            // expected request. An extra request fails the test with a message that names it.
+            Assert.True(Requests.Count <= answers.Length,
+                $"Request {Requests.Count} ({seen.Method} {seen.Uri.PathAndQuery}) has no scripted reply; the test scripts {answers.Length}.");
             return answers[Requests.Count - 1](seen);
         }
     }
@@ -80,10 +82,14 @@
             signed.Add(data);
             return Signature;
         };
-        // The private _signBody field is replaced after construction. If the field is renamed,
-        // GetField returns null and this line throws. If its delegate type changes, SetValue
-        // throws.
-        typeof(SuzClient).GetField("_signBody", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(client, sign);
+        // The private _signBody field is replaced after construction. If the field is renamed or
+        // its delegate type changes, the checks below say which of the two happened.
+        var signBody = typeof(SuzClient).GetField("_signBody", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(signBody is not null,
+            "SuzClient has no non-public instance field _signBody; point the test's signing seam at the field that replaced it.");
+        Assert.True(signBody!.FieldType.IsInstanceOfType(sign),
+            $"SuzClient._signBody is of type {signBody.FieldType}, which cannot hold the test's signing delegate {sign.GetType()}.");
+        signBody.SetValue(client, sign);
         return client;
     }
 
